The back key's tap cooldown can't be relied on. If a listener or callback throws while a back press is being handled, the key can stay dead afterwards, and the same happens if the object is deactivated partway through the wait. When a callback forces a cooldown during a press, the wait also ends early instead of lasting the full half second. Every press or forced cooldown should ignore back presses for one full cooldown and then always listen again, even with timeScale at 0. The order of notifications and callbacks should stay as it is.

The cooldown currently rests on two pieces that have to stay in step: the component's own enabled flag and a coroutine. On an Escape press, Update sets enabled to false, raises onPressEvent, runs the top callback or raises outOfCallbacksEvent, and only then starts cooldownWait. That coroutine is what sets enabled back to true. Everything between switching off and starting the coroutine is code that belongs to other classes, so the recovery depends on foreign code returning normally.

If any of those calls throws, Update is left before it reaches StartCoroutine. Unity logs the exception and carries on with the game, but the component is now disabled and no coroutine is pending to wake it. Escape then does nothing until something happens to call activateForcedCooldown, whose coroutine would re-enable the component as a side effect. For a key that players use to leave menus and dialogs, one faulty handler should not have that reach.

Deactivating the GameObject leads to the same dead end by another route. Unity stops a MonoBehaviour's coroutines when its object goes inactive and does not resume them on reactivation. Done during the wait, this leaves enabled at false with nobody to flip it. Forcing a cooldown while the object is inactive is just as bad, because forceCooldown disables the component first and StartCoroutine then refuses to run.

The third fault is arithmetic. cooldownRemaining is a single field, but each call to cooldownWait starts its own loop that subtracts from it. If a callback run from Update calls activateForcedCooldown, two loops are alive once the press has been handled, and each takes off a full frame's time. GameState calls activateForcedCooldown, and FailView and VictoryView register menu handlers, so a menu callback that changes state and thereby forces a cooldown is probably an ordinary path, though I would still want to check that chain.

Steady frames of 0.125 seconds show it. With a plain press, the coroutine brings the value to 0.375 in the press frame, then 0.25, 0.125 and 0, notices the zero on the frame after that, and Update listens again on the fifth frame after the press. With a forced cooldown inside the callback, the second coroutine resets the value to 0.5 and also leaves it at 0.375. The next frame takes it to 0.125, and on the second frame one loop reaches 0 while the other sees that and re-enables the component. Update listens on the third frame, only 0.375 seconds after the press.

I could patch each fault separately: a try/finally around the callouts, a stored coroutine handle to stop before starting another, and an OnEnable that repairs the flag. That is three guards around a design whose weakness is that the waiting lives outside the thing that waits. Update already runs every frame, so it can count the time down itself. The component then stays enabled, there is one counter with one place that decrements it, and nothing has to be woken up.

A deadline compared with Time.unscaledTime would be shorter still, but it behaves worse after a slow callback. If a handler blocks for two seconds loading something, the very next frame is already past the deadline, and a press made during the load would be accepted at once. With a counter, I can let the frame that uses up the remaining time ignore input too, so that first long frame is swallowed. This also keeps the plain press close to its present timing.

On the same 0.125 second frames, the press sets cooldownRemaining to 0.5, the next four Updates take it to 0.375, 0.25, 0.125 and 0 and return each time, and the fifth listens. That matches today's plain press. With a forced cooldown inside the callback, the value is simply set to 0.5 a second time in the same frame, so the result is again the fifth frame and not the third. A forced cooldown issued by a script that runs earlier in the same frame than this Update may end one frame sooner than it does now, which I accept.

The cooldown has to start before onPressEvent is raised. Then an exception from a listener or callback still ends that press, exactly as now, but the time is already set and later Updates count it down. I don't want to catch the exception, since swallowing it would hide a real fault from the console. Moving the handling into its own method keeps Update readable, and the sequence inside stays the same: the press notification first, then the top callback if there is one, otherwise the out-of-callbacks event that MainMenuView uses to quit. The callback is still peeked and not popped.

Some consequences follow from leaving enabled alone. Code that disables the component on purpose now gets what it asked for, whereas today a pending cooldownWait would turn it back on. If the object is inactive during a cooldown, Update does not run, so the remaining time waits and finishes after reactivation. Anything that reads enabled to learn whether a cooldown is running would no longer see false. I know of no such reader, but it is worth a quick search.

The countdown keeps using Time.unscaledDeltaTime, so a paused game with timeScale at 0 still gets its back key back. The static entry point keeps its signature and its silent return when there is no instance, so GameState needs no adjustment. Its summary should say that a call starts a full cooldown over, since that is now dependable. With the coroutine gone, IEnumerator is no longer needed, and the System.Collections import goes with it.

A test should pin the recovery and the duration. The press handler can be invoked by name through SendMessage, which avoids simulating a key. One case subscribes a throwing listener and checks that the component stays enabled and the counter still runs out over the following frames. Another forces a cooldown from inside a callback and checks that the wait is as long as for a plain press. A third deactivates and reactivates the object mid-wait and expects the back key to work again, and running one of these with timeScale at 0 covers the pause.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +15,8 @@
 
 	private const float TAP_COOLDOWN = 0.5f;
 	private static Stack<Action> callbackStack;
+	// Seconds left in which back presses are ignored.  Only Update counts this down, so it can
+	// never run at double speed or be left waiting for something else to finish it.
 	private float cooldownRemaining;
 
 	#region static methods
@@ -63,30 +64,41 @@
 
 	private void Update()
 	{
+		// The frame that uses up the cooldown still ignores input, so a press made during one
+		// long frame (a slow callback, for example) is not picked up right after it.
+		if(cooldownRemaining > 0)
+		{
+			tickCooldown();
+			return;
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
+			handleBackPress();
+	}
+	#endregion
+
+	#region back press handling
+	private void handleBackPress()
+	{
+		// Start the cooldown before calling out.  If a listener or callback throws, the rest of
+		// this press is lost but the back key still recovers.
+		startCooldown();
+
+		//notify listeners that the back key was pressed.
+		if(onPressEvent != null)
+			onPressEvent();
+
+		if(callbackStack != null && callbackStack.Count > 0)
 		{
-			// Disabling stops Update, so presses are ignored until cooldownWait turns it back on.
-			// Coroutines keep running while disabled.
-			enabled = false;
-
-			//notify listeners that the back key was pressed.
-			if(onPressEvent != null)
-				onPressEvent();
-
-			if(callbackStack != null && callbackStack.Count > 0)
-			{
-				// Peek leaves the callback on the stack, so it runs again on the next press unless
-				// cancelCurrentCallback pops it.
-				Action action = callbackStack.Peek();
-				if(action != null)
-					action();
-			}
-			else if(outOfCallbacksEvent != null)
-			{
-				outOfCallbacksEvent();
-			}
-
-			StartCoroutine(cooldownWait(TAP_COOLDOWN));
+			// Peek leaves the callback on the stack, so it runs again on the next press unless
+			// cancelCurrentCallback pops it.
+			Action action = callbackStack.Peek();
+			if(action != null)
+				action();
+		}
+		else if(outOfCallbacksEvent != null)
+		{
+			outOfCallbacksEvent();
 		}
 	}
 	#endregion
@@ -95,36 +107,29 @@
 
 
 	/// <summary>
+	/// Ignores back presses for one full cooldown, starting over if one is already under way.
 	/// Does nothing before Awake or after the instance is destroyed.
 	/// </summary>
 	public static void activateForcedCooldown()
 	{
 		if(myInstance == null)
 			return;
-		myInstance.forceCooldown();
-	}
-		
-	private void forceCooldown()
-	{
-		enabled = false;
-		StartCoroutine(cooldownWait(TAP_COOLDOWN));
+		myInstance.startCooldown();
 	}
 	#endregion
 
-	//coroutine methods
-	#region coroutine methods
-	
-	//cooldownWait tracks the amount of time that has passed.  if that exceeds a certain amount, the BackStack will reactivate the update and thus input.
-	private IEnumerator cooldownWait(float _delay)
+	#region cooldown methods
+	//startCooldown sets the full time instead of adding to it, so a press and a forced cooldown in the same frame count as one.
+	private void startCooldown()
 	{
-		cooldownRemaining = _delay;
-		while(cooldownRemaining > 0)
-		{
-			// Unscaled time lets the cooldown end even while timeScale is 0.
-			cooldownRemaining -= Time.unscaledDeltaTime;
-			yield return null;
-		}
-		enabled = true;
+		cooldownRemaining = TAP_COOLDOWN;
+	}
+
+	//tickCooldown takes one frame off the remaining time.  Update listens for input again once none is left.
+	private void tickCooldown()
+	{
+		// Unscaled time lets the cooldown end even while timeScale is 0.
+		cooldownRemaining -= Time.unscaledDeltaTime;
 	}
 	#endregion
 }
